Drawing a chess piece depends too much on whatever render state was left behind. The blending set up by SetTextureState lasts for only one piece, because Draw switches it off afterwards. A caller that sets it up once per frame gets different results for the first piece and for the rest. On a mesh with a single material, the face carrying the piece bitmap never receives the piece's own material, so the focus highlight can fail to show there. After a piece is drawn, its bitmap also stays bound for the next thing drawn. Each piece should draw the same way on its own and leave clean state behind.

Today Draw sets the world translation and then walks the mesh subsets. It draws every subset except the last with the mesh's own texture, then draws the last one with pieceTex, the texture made from the piece bitmap. A new Material is built inside the loop on every pass: White when isFocusOn is set, PeachPuff otherwise. It is assigned to device.Material just before each DrawSubset. After the bitmap subset, Draw sets AlphaBlendEnable to false. A comment says SetTextureState must therefore run before each Draw that needs blending.

The first weakness comes from where the material is set. The bitmap subset is drawn outside the loop, so it uses whatever material the loop left. When meshMaterials has two or more entries, that is the piece's own material, because every pass of the loop sets the same one. When it has one entry, or none, the loop condition i < Length-1 is false at once (0 < 0 or 0 < -1). Draw then sets no material at all for that piece, and DrawSubset(0) runs with whatever device.Material held before, such as the previous piece's or the board's.

For example, take a single-material mesh whose piece is focused and is drawn right after an unfocused piece whose mesh has several materials. The current code draws it with the previous piece's PeachPuff, so the focus highlight never appears. A piece whose focus was just cleared can also show White if the previous piece set it. With the new code, both pieces get their own material before any subset is drawn, so the focused one shows White and the other PeachPuff, whatever order they are drawn in.

The second weakness is the blending contract. SetTextureState turns on AlphaBlendEnable and configures texture stages 0 and 1. Draw turns blending off again at the end. Suppose a caller, such as the form loop that calls p.Draw() for each piece, sets the state once and then draws pieces A and B. Under the current lines A is blended and B is not, because the end of A's Draw disabled blending. The only way to get consistent pieces is to remember the call before every Draw, which is easy to get wrong and invisible at the call site. I want Draw to establish the state it needs itself. Calling SetTextureState from the top of Draw does exactly that. A caller that still calls SetTextureState first only sets the same values twice, so existing call sites keep working. In the example, A and B are both blended after the change. That visible difference is the intended fix.

The third issue is leftover state after a piece. Draw leaves texture stage 0 bound to pieceTex, so the next untextured or differently textured geometry can pick up the piece bitmap if it does not rebind stage 0 itself. Setting stage 0 to null after the bitmap subset removes that dependency. Blending is still switched off at the end as before, so what follows a piece sees the same blend state it sees today.

I considered keeping the material code inside the loop and only copying it to the bitmap subset as well. That would fix the single-material case but keep allocating a Material for every subset on every frame, and would duplicate the focus branch. I prefer to build the two materials once in the constructor and keep them in fields named normalMaterial and focusMaterial. Draw picks one with isFocusOn before any subset is drawn, so every subset, including the bitmap one, shares it. The colours stay exactly as they are now, PeachPuff for normal and White for focus, with Diffuse and Ambient both set.

I also considered saving the caller's world transform and restoring it at the end. Reading the transform back can fail on a pure device, and nothing suggests callers rely on the world matrix surviving a piece draw. So I leave the world handling as it is: Draw sets the translation and the next object sets its own.

The subset bookkeeping gets clearer as well. The old code kept i alive outside the loop and drew DrawSubset(i++), where the increment did nothing. I compute lastSubset as meshMaterials.Length - 1 and clamp it at zero, then loop over subsets below it. That preserves the current behaviour for every length. With zero or one material, subset 0 carries the bitmap. With three materials, subsets 0 and 1 use meshTextures[0] and meshTextures[1], and subset 2 gets pieceTex. The clamp matters only for an empty material array, where the old code also ended up drawing subset 0.

Intersect is unaffected. It undoes the same Matrix.Translation(x, y, z) that Draw applies, and Draw keeps applying exactly that translation, so picking and rendering stay aligned. The constructor still creates pieceTex the same way. SetTextureState keeps its public signature and its settings. Only a comment is added saying Draw now applies it itself, and the comment in Draw claiming SetTextureState must precede each Draw goes away because it is no longer true.

One edge case is a null entry in meshTextures for a subset without a texture file. Passing null to SetTexture was already possible in the loop and simply unbinds stage 0, so nothing changes there. Another is a piece whose isFocusOn flips between frames. Because the material is chosen at the start of each Draw from the current flag, the new colour shows on the very next frame, on all subsets.

A test should pin these points down. Draw a one-material piece with focus on after a piece with focus off, and check that device.Material during the bitmap subset is White. Draw two pieces after a single SetTextureState call and check that AlphaBlendEnable is true during both bitmap subsets. After Draw returns, check that stage 0 has no texture bound and blending is off. A three-material mesh should still draw subsets 0 to 2 in order, with pieceTex only on subset 2.

What a caller notices is limited to those effects. Every piece is blended whether or not SetTextureState was called just before it. Single-material pieces show the focus colour on the bitmap face. The piece bitmap is no longer bound after a piece is drawn. Constructor arguments, public members and the Intersect result stay as they are.

@@ -11,12 +11,20 @@
 		private Bitmap bitmap;
 		private Microsoft.DirectX.Direct3D.Texture pieceTex;
 		private Microsoft.DirectX.Direct3D.Device device = null;
+		// Materials are built once; Draw picks one per piece and uses it for every subset.
+		private Material normalMaterial;
+		private Material focusMaterial;
 
 		public MeshedChessPiece(Microsoft.DirectX.Direct3D.Device device, MeshClass PieceMesh, Bitmap bitmap , ChessType type, int col, int row, int Value, bool isBlack, BoardDrawClass board):base(type, col, row, Value, isBlack, board)
 		{
 			this.device = device;
 			this.PieceMesh = PieceMesh;
 			this.bitmap = bitmap;
+			normalMaterial = new Material();
+			normalMaterial.Diffuse = normalMaterial.Ambient = Color.PeachPuff;
+			focusMaterial = new Material();
+			focusMaterial.Diffuse = focusMaterial.Ambient = Color.White;
+
 			// This texture carries the piece's bitmap and is drawn only on the mesh's last subset.
 			pieceTex =  new Microsoft.DirectX.Direct3D.Texture(device, bitmap, Usage.SoftwareProcessing, Pool.Managed);		
 
@@ -44,6 +52,7 @@
 
 	 	public void SetTextureState()
 		{
+			// Draw applies these states itself before each piece; calling this first does no harm.
 			// use alpha value from the diffuse *texture* for blending;
 			device.RenderState.BlendOperation = BlendOperation.Add;
 			// The result is source*(1-alpha) + destination*alpha.
@@ -70,34 +79,33 @@
 
 		public void Draw()
 		{
+			// Blending and texture stages are set here, so every piece is drawn the same way
+			// whether or not SetTextureState ran just before this call.
+			SetTextureState();
 			device.Transform.World = Matrix.Translation(x, y, z);
 
-			int i;
-			// All subsets but the last use the mesh's own textures. With a single material, the
-			// loop is skipped and i stays 0.
-			for (i = 0; i < PieceMesh.meshMaterials.Length-1; i++) 
-			{	
-			
-					Material mtrl = new Material();
-					if(isFocusOn) {
-						mtrl.Diffuse = mtrl.Ambient = Color.White;
-						device.Material = mtrl;
-					} else {
-						mtrl.Diffuse = mtrl.Ambient = Color.PeachPuff;
-						device.Material = mtrl;
-					}
-					device.SetTexture(0, PieceMesh.meshTextures[i]);
-					PieceMesh.mesh.DrawSubset(i);
-				
+			// One material covers every subset, including the one carrying the bitmap, so the
+			// focus colour reaches the whole piece and nothing is left over from the last draw.
+			device.Material = isFocusOn ? focusMaterial : normalMaterial;
+
+			// All subsets but the last use the mesh's own textures. With one material or none,
+			// the loop is skipped and subset 0 carries the bitmap.
+			int lastSubset = PieceMesh.meshMaterials.Length - 1;
+			if (lastSubset < 0)
+				lastSubset = 0;
+
+			for (int i = 0; i < lastSubset; i++) 
+			{
+				device.SetTexture(0, PieceMesh.meshTextures[i]);
+				PieceMesh.mesh.DrawSubset(i);
 			}
 
 			// Display Bitmap on the last subset
 			device.SetTexture(0, pieceTex);
-			
-			// Here i equals the last subset index; the post-increment has no further use.
-			PieceMesh.mesh.DrawSubset(i++);
-			// Alpha blending is turned off after each piece, so SetTextureState must run before
-			// each Draw that needs blending.
+			PieceMesh.mesh.DrawSubset(lastSubset);
+
+			// Leave neither the piece bitmap bound nor blending on for whatever is drawn next.
+			device.SetTexture(0, null);
 			device.RenderState.AlphaBlendEnable = false;
 
 		}
